The scatter presenter for room 4600 states its own rule more than once. The minimum of five scatters is written as a bare number both where availability is decided and where the presentation fires, the cap of nine is another bare number, and the count walks the same path to the win data several times before it sums anything. Anyone adjusting the rule can easily miss a spot. Please have each limit and each lookup stated once, with readable counting code. Stored counts, the presentation decision, the value sent to PresentEvent and failure behaviour must all stay as they are.

The job of this presenter is one small rule: count the scatters, cap the count, and present if there are enough. The rule is hard to see as one thing at present. IsPresentationAvailable compares m_AmountOfScatterSymbols with 5, ExecutePresentation compares the same field with 5 again, and ExecutePrePresentation caps at a literal 9. Nothing ties the two fives together, and nothing but a comment says what the nine means.

The real risk is in the pair of fives. If someone raises the minimum to six in IsPresentationAvailable only, the result happens to be harmless as long as the availability check always comes first. If they lower it to four there and forget ExecutePresentation, the presenter claims to be available for four scatters and then never invokes PresentEvent. Since completion is signalled separately, that could probably leave a presentation that starts and never finishes. One definition of the minimum removes that possibility.

I give the two limits names as private constants at the top of the class. I considered serialized fields, since the class already exposes some to the inspector, but that would turn a fixed rule into per-scene data and let a prefab drift from the code. Nothing here asks for tuning, so constants are the honest form, and being private they add nothing to what other classes can reach.

For the second check I let ExecutePresentation ask IsPresentationAvailable instead of repeating the comparison, even with a named constant. The question is the same in both places, so it should have one answer. Dropping the check from ExecutePresentation altogether is tempting, but that relies on the base class never executing an unavailable candidate, which still has to be checked, so the guard stays. The one subtle difference is that a derived class overriding IsPresentationAvailable would now influence both places; there is probably no such class, and if there were, agreement between the two is what it would want.

The counting method has a different kind of repetition. Its opening condition spells out the chain from the controller through SlotDataHandler and GetWinDataClone to WinScatterFormats in growing pieces, and then the chain is written out in full once more to fetch the array. With everything present, GetWinDataClone is evaluated three times for a single count. Its name suggests that each read may produce a copy, so the array that is checked for null is not necessarily the very one that is summed. Reading it once makes the check and the use refer to the same data.

I move that walk into a small private method that returns the scatter sets, or null when any link is missing. The count then has one condition, a null array meaning zero, followed by the sum. I keep the explicit == null comparisons rather than the null-conditional operator, because the controller is found as a Unity object elsewhere in this kind of code and Unity's own equality treats a destroyed object as null, which the operator would bypass.

The index loop becomes a foreach, since the index serves only to pick out each element of set zero. A LINQ Sum would be shorter still, but it reports a null sequence with a different exception type and checks for overflow, where the present loop does neither. The foreach keeps the plain addition, and a null winScatterFormat still fails with a NullReferenceException, assuming it is an array as its Length and indexing suggest.

One line that looks redundant has to survive. ExecutePrePresentation sets m_AmountOfScatterSymbols to 0 and then assigns it again, so a simplification would naturally drop the first assignment. But an empty WinScatterFormats array makes the read of element zero throw an IndexOutOfRangeException, and without the reset the count from the previous spin would remain in the field. I keep the reset and replace its terse "default" comment with the reason for it. I also leave the exception alone: treating an empty array as zero scatters may be sensible, but it is a change of behaviour, not a tidy-up.

Some values show that the outcome holds. With symbol counts of 7 and 5 in set zero, the present code sums 12, stores 9, finds 9 >= 5 and invokes PresentEvent with 9; the new code does exactly the same through the named limits. With counts of 3 and 1, both store 4, report unavailable and invoke nothing. After a spin that stored 6, an empty array of sets throws in both versions and leaves the field at 0.

Other classes should not notice any of this. One helper in the room finds the presenter and calls NotifyComplete, and another subscribes to OnBetAmountUpdatedEvent; neither member is involved, and the signatures of the overridden methods stay as they are.

A test should pin the edges of the rule rather than its middle: totals of 4 and 5 for the decision, 9 and 10 for the cap, and a missing controller or null win data giving zero and no invocation. A case with two scatter sets is worth having too, since only the first may contribute, and so is the empty array following a successful count, because that is a case where an innocent later cleanup of the reset would change the result.

@@ -15,6 +15,15 @@
 {
 	public class Room4600CustomScatterPresenter : CustomResultPresentCandidate
 	{
+		/// <summary>
+		/// Fewest scatter symbols for which the presentation runs.
+		/// </summary>
+		private const int MinScatterSymbolsToPresent = 5;
+		/// <summary>
+		/// Largest count that is stored and passed to PresentEvent; higher totals are cut to it.
+		/// </summary>
+		private const int MaxScatterSymbols = 9;
+
 		[SerializeField]
 		private SlotMachineController m_SlotMachineController;
 	
@@ -50,48 +59,57 @@
 
 		protected override void ExecutePrePresentation ()
 		{
-			//default
+			// Reset first, so that an exception while counting cannot leave the previous count behind.
 			m_AmountOfScatterSymbols = 0;
 
-			// Range 0 to 9: e.g. 12 counted scatters store 9, and a missing controller or win data
-			// stores 0.
-			m_AmountOfScatterSymbols = Math.Min(GetCurrentTotalScatterCount (),9);
+			// Capped at MaxScatterSymbols: e.g. 12 counted scatters store 9, and a missing controller
+			// or win data stores 0.
+			m_AmountOfScatterSymbols = Math.Min (GetCurrentTotalScatterCount (), MaxScatterSymbols);
 		}
 
 		protected override bool IsPresentationAvailable ()
 		{
-			return m_AmountOfScatterSymbols >= 5;
+			return m_AmountOfScatterSymbols >= MinScatterSymbolsToPresent;
 		}
 
 		protected override void ExecutePresentation ()
 		{
-			if (m_AmountOfScatterSymbols >= 5) {
-				if (PresentEvent != null) {
-					PresentEvent.Invoke (m_AmountOfScatterSymbols);
-				}
-			} 
+			if (IsPresentationAvailable () && PresentEvent != null) {
+				PresentEvent.Invoke (m_AmountOfScatterSymbols);
+			}
 		}
 
 		int GetCurrentTotalScatterCount ()
 		{
-			if (m_SlotMachineController == null || 
-				m_SlotMachineController.SlotDataHandler==null ||
-				m_SlotMachineController.SlotDataHandler.GetWinDataClone==null ||
-				m_SlotMachineController.SlotDataHandler.GetWinDataClone.WinScatterFormats == null
-			) {
+			var winScatterSetFormats = GetCurrentWinScatterSets ();
+			if (winScatterSetFormats == null) {
 				return 0;
 			}
 
-			NetworkRequestHandler.RequestHandler.RequestExecutor.WinScatterSetFormat[] winScatterSetFormats =
-				m_SlotMachineController.SlotDataHandler.GetWinDataClone.WinScatterFormats;
+			int countedScatter = 0;
+			// Only set 0 is summed, so a non-null WinScatterFormats must hold at least one set.
+			foreach (var scatterFormat in winScatterSetFormats[0].winScatterFormat) {
+				countedScatter += scatterFormat.symbolCount;
+			}
+			return countedScatter;
+		}
 
-			int countedScatter = 0;
-		    // Only set 0 is summed, so WinScatterFormats must hold at least one set.
-		    for (int i = 0; i < winScatterSetFormats[0].winScatterFormat.Length; i++)
-		    {
-		        countedScatter += winScatterSetFormats[0].winScatterFormat[i].symbolCount;
-		    }
-			return countedScatter;
+		/// <summary>
+		/// Returns the scatter sets of the current win data, or null when the controller, its data
+		/// handler, the win data or the sets themselves are missing.
+		/// </summary>
+		NetworkRequestHandler.RequestHandler.RequestExecutor.WinScatterSetFormat[] GetCurrentWinScatterSets ()
+		{
+			if (m_SlotMachineController == null || m_SlotMachineController.SlotDataHandler == null) {
+				return null;
+			}
+
+			// Read once, so that the data checked for null is the data returned.
+			var winData = m_SlotMachineController.SlotDataHandler.GetWinDataClone;
+			if (winData == null) {
+				return null;
+			}
+			return winData.WinScatterFormats;
 		}
 
 		public void OnBetAmountUpdated(object[] Amount)
